Loading a saved component tries to read the security token even when the stream holds none, and depends on a swallowed failure to carry on. Asking for its output data also builds a list only to return nothing. Make both cheaper, with the same results, since they probably repeat for every step of a workflow.

The load code calls stream.GetString("_securityToken") unconditionally inside a try whose catch lets loading continue. The comment there says as much: a failure leaves _securityToken as it was, and the getter supplies the global default when that is null or empty. For a stream without the key, GetString most likely throws, so an expected situation costs a thrown and caught exception. That is far dearer than a key lookup, and it probably recurs for each such component in a workflow. GetAddedData has a smaller version of the same waste: it creates a List<DataDefinition>, never adds to it, and converts it to an array.

I ask stream.ContainsValue("_securityToken") first and call GetString only when the key is there. ObjectReadStream already offers that check, so nothing new is needed. I keep the check inside the existing try rather than dropping the catch, because a key that is present but unreadable as a string is swallowed today and should still be. For GetAddedData I return a new zero-length array directly. A shared static array would save one more tiny allocation, but it adds a field for almost no gain.

Take a stream where _securityToken holds "[Global].MyToken": the field gets that text before and after, at the price of one extra lookup now. Take a stream without the key, loaded into a component whose field is null: today GetString is attempted, presumably fails, and the field stays null; with the check, GetString is never called and the field stays null as well. GetAddedData returns an array of length 0 in both versions, without the intermediate list.

One point still has to be checked: if GetString returns null for a missing key instead of throwing, the gain there disappears, and a token already set on the instance would now survive where it was overwritten with null. Loading normally fills a fresh object, so that should not matter. Tests should pin down loading with the key, without it, and with a value that cannot be read as a string, and that GetAddedData gives a non-null empty array.

@@ -205,9 +205,14 @@
 
 			try
 			{
-				// A failure reading the token is swallowed, leaving _securityToken as it was; if
-				// that is null or empty the getter supplies the global default.
-				_securityToken = stream.GetString("_securityToken");
+				// Look for the key first, so that a stream without a token does not pay for a
+				// failed read. A missing key, or a failure reading the token, which is swallowed,
+				// leaves _securityToken as it was; if that is null or empty the getter supplies
+				// the global default.
+				if (stream.ContainsValue("_securityToken"))
+				{
+					_securityToken = stream.GetString("_securityToken");
+				}
 			}
 			catch
 			{
@@ -282,10 +287,9 @@
 		public DataDefinition[] GetAddedData()
 		{
 
-			List<DataDefinition> pointers = new List<DataDefinition>();
-
-			// Returns an empty array, since this component adds no variables to the workflow data.
-			return pointers.ToArray();
+			// This component adds no variables to the workflow data, so the empty array is
+			// returned directly, without building a list first.
+			return new DataDefinition[0];
 
 		}
 		#endregion
